When the social popup is hidden, its tab panels are hidden with it, and nothing opens one again if the same page is later activated without being rebuilt. The player then gets the frame and the tabs with no content. A tab requested through the page data is likewise ignored on such a reopening, because it is only read on awake.

Reopening should show the requested tab if the page data holds one, and otherwise the tab the player last had open. The highlighted tab must match the content. The first opening should behave as it does today.

The popup treats its two lifecycle steps unevenly. OnHide hides the panels as well as dropping the RES_REDPOINT notification, but OnActive only registers that notification again, plays the open effect and refreshes the page's surroundings. It never opens a panel. The header comment says the same thing in words: the tab from the page data, or Friend, is shown on awake, and after that only toggle changes switch panels.

That is fine as long as every activation follows a fresh awake. It stops being fine when the page object survives a hide. PlayerMenuUI asks for the SocialUI instance and, separately, whether it is active, which suggests that an existing but inactive popup is an ordinary state. Whether the UI manager keeps or rebuilds the page on close still has to be checked there, but this class should give a sensible result either way.

Take a player who leaves the popup on the apply tab. curShowUI holds "Toggle_apply" when OnHide runs, and the panels go away. On the next activation without an awake, the present code leaves them all hidden, although curShowUI still names the tab. With the new code OnActive finds mPanelsHidden set, ReopenPanel takes "Toggle_apply" from curShowUI, and ShowPanel opens that tab. If the page data now holds Chat instead, the present code still shows nothing, while the new code resolves it to "Toggle_chat" and opens the chat tab, which the comment in ShowPanel says is friendPanel.

I could simply call ShowPanel on every activation, but the first opening would then activate its panel twice, once from awake and once from OnActive, and a panel may well do real work when it becomes active. So I keep a flag that OnHide sets and ShowPanel clears. Clearing it inside ShowPanel rather than in ReopenPanel also covers a page that is hidden, released and then awakened again on the same instance: the awake opens a panel, the flag drops, and OnActive leaves it alone.

The toggles have to follow the panel. If the friend toggle is still on while the chat content is displayed, clicking friend may not raise a change at all, because its value is already true, and the player would be stuck until clicking another toggle first. SelectToggle therefore turns the wanted toggle on first and the others off afterwards. The order matters if the toggles share a group that forbids switching the last one off: Unity would refuse to clear the only active toggle, whereas it lets the old one go once another is on.

Turning a toggle on from code also fires its listener, and OnChanged works from whatever object the EventSystem has selected. On a reopening that is probably the button the player pressed elsewhere, whose name is no tab name, and ShowPanel leaves everything hidden for an unknown name. I detach OnChanged from the target toggle while its value is set and attach it again right after. The other toggles only receive false, so they need no such care. If the wanted toggle was never found, SelectToggle leaves the rest as they are and the panel still opens.

I reopen the panel directly after base.OnActive, before the red-point notification is registered. That matches the first opening, where awake has already shown a tab by the time OnActive runs, so the later steps of activation meet the same state in both cases. One consequence is deliberate: page data that is still present wins over the last tab, even if the player moved to another tab in between. I read a tab in the page data as a request, and telling a stale request from a repeated one would need knowledge the page does not have.

A test should pin four cases. A first opening activates its panel exactly once. Hiding on the apply tab and activating with no page data brings the apply panel back. Hiding on friend and activating with Chat shows the chat content with only the chat toggle on, after which clicking friend switches back. Finally, a reopening while an unrelated button is selected must still end on the right panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the social popup with four tabs (friend, add, chat, apply), each backed by a panel object
  * created under the inner canvas, with only one panel active at a time. The tab given in the page
- * data, or Friend by default, is shown on awake. After that, toggle changes switch panels by the
+ * data, or Friend by default, is shown on awake. When the page is activated again after a hide,
+ * the tab in the page data, or else the last one shown, is opened. Toggle changes switch panels by the
  * selected toggle's GameObject name. On activation, and on each RES_REDPOINT notification for the
  * Friend red point, the red dots on the chat, friend and apply tabs are recomputed from ChatModule
  * and FriendModule. Activation hides the main UI and hiding shows it again.
@@ -64,9 +65,15 @@
     private Color lucencyColor = new Color(1,1,1,0);
 
     /// <summary>
-    /// Name of the tab now shown; OnChanged compares against it to skip re-showing the same tab.
+    /// Name of the tab now shown, or last shown while the page is hidden; OnChanged compares
+    /// against it to skip re-showing the same tab.
     /// </summary>
     private string curShowUI = string.Empty;
+
+    /// <summary>
+    /// Set by OnHide and cleared by ShowPanel; tells OnActive that a panel has to be opened again.
+    /// </summary>
+    private bool mPanelsHidden = false;
     public SocialUI() : base(UIType.PopUp, UIMode.ForeverPop, UICollider.None)
     {
         uiPath = "Prefab/UI/FriendUI/SocialUI";
@@ -126,6 +133,11 @@
     protected override void OnActive()
     {
         base.OnActive();
+        // On the first activation OnAwake has already opened a panel.
+        if (mPanelsHidden)
+        {
+            ReopenPanel();
+        }
         MessageController.Instance.AddNotification("RES_REDPOINT", ShowRedPoint);
 
         Utilities.PlayUIOpenEffect(mTransform, null);
@@ -142,6 +154,7 @@
     {
         base.OnHide();
         MessageController.Instance.RemoveNotification("RES_REDPOINT", ShowRedPoint);
+        mPanelsHidden = true;
         friendPanel.Hide();
         addFriendPanel.Hide();
         friendApplyPanel.Hide();
@@ -191,8 +204,45 @@
         }
     }
 
+    /// <summary>
+    /// Opens the tab given in the page data, or the last shown tab when there is none.
+    /// </summary>
+    private void ReopenPanel()
+    {
+        string tabName = curShowUI;
+        if (this.data != null)
+        {
+            tabName = toggleName[(int)(ESocialUIToggleName)this.data];
+        }
+        SelectToggle(tabName);
+        ShowPanel(tabName);
+    }
+
+    private void SelectToggle(string name)
+    {
+        Toggle target = mToggleList.Find(toggle => toggle.name == name);
+        if (target == null)
+        {
+            return;
+        }
+        // OnChanged reads the EventSystem's selected object, which is not this toggle here, so it
+        // is detached while the value is set from code.
+        target.onValueChanged.RemoveListener(OnChanged);
+        target.isOn = true;
+        target.onValueChanged.AddListener(OnChanged);
+        // The others go off last, since a toggle group may refuse to switch off its only active one.
+        for (int i = 0; i < mToggleList.Count; ++i)
+        {
+            if (mToggleList[i] != target)
+            {
+                mToggleList[i].isOn = false;
+            }
+        }
+    }
+
     private void ShowPanel(string name)
     {
+        mPanelsHidden = false;
         // All panels are hidden and all checkmarks made transparent first, so an unknown name
         // leaves everything hidden. The friend tab opens friendHeartPanel and the chat tab opens
         // friendPanel.
